Joined-player cards can end up sharing one portrait material. When the "Profile" texture already has a material assigned, every card made from the same template uses that same object, and selecting a skin writes that skin's UV rectangle into it. The last card updated therefore decides the masking rectangle for all of them, and the assigned material itself is modified. Each card should keep its own rectangle whatever the other cards show, with the assigned material's settings preserved and the material left untouched. Materials created for cards should not outlive them.

Init binds the "Profile" texture and builds a new material only when texCharProfile.material is null. If a material is already there, Init leaves it in place, and the comment says this is meant to preserve its settings. Preserving the settings is right, but keeping the same object is not. SetSelectCharImage later writes _UVRectX, _UVRectY, _UVRectWidth and _UVRectHeight into whatever material the widget holds, and these four values belong to one card's skin.

The cause is how Unity clones objects. Instantiating a template copies the reference to an assigned material, not the material, so all the clones point at the same one. The same happens if a card that has already run Init is itself used as a template, because the material built in code is then the assigned material of the clone. LobbyWaitingRoom keeps an array of JoinedUser and fills in each player's skin through SetSelectCharImage, so several cards with different rectangles is the normal case. Whether the current prefab carries a material still has to be checked, but the null test in Init clearly allows for it.

Take two cards that share an assigned material. The first gets a skin whose rectangle has x = 0.1 and width = 0.5, and the second gets one with x = 0.3 and width = 0.4. Today the shared material ends with _UVRectX = 0.3 and _UVRectWidth = 0.4, while the first card's own uvRect still says 0.1 and 0.5. Its texture coordinates and its mask values now disagree. NGUI probably copies material values when it builds a draw call, so the fault may only show when the first card is next rebuilt, which would make it look intermittent. With a material per card, the first keeps 0.1 and 0.5 and the second has 0.3 and 0.4.

The fix is to make ownership explicit. The card holds a profileMaterial field, and Init fills it once, either by copying the assigned material or by building the masked one when nothing is assigned. The Material copy constructor carries over the shader and the properties, so a designer's settings survive as the old comment intended, and the assigned material is no longer written to. When no material is assigned, the shader and the "Character/256" mask are the same as now.

I considered always building the masked material and ignoring the assigned one. That would be shorter, but it would throw away settings that Init deliberately respects today. Copying the material inside SetSelectCharImage would also isolate the cards, but it would create another material on every skin change. Init already sets the material up, so the copy belongs there.

Running Init twice needs care, because copying whatever the widget holds would then copy the card's own material and abandon the first one. Testing profileMaterial for null avoids that, since a second call finds it filled and leaves the widget alone. A cloned card is still handled correctly: the field is private and not serialized, so it starts out null in the clone, and the clone's Init makes a separate copy.

Materials made in code are not destroyed together with the GameObject that uses them. Since every card will now have one, I want OnDestroy to destroy it. This is safe because profileMaterial only ever holds an object that Init created, never the assigned asset. SetSelectCharImage should write through the same field, so that the values can only go into the card's own material. It still depends on Init having run first, as it already does through texCharProfile.

A test should create two cards over one assigned material, give them skins with different rectangles, and check that each card's material matches its own uvRect while the assigned material keeps its initial values. It should also check that a second Init keeps the same material instance, that a card with no assigned material still gets the masked shader, and that destroying a card destroys its material but not the assigned one.

@@ -26,6 +26,9 @@
     UISprite season_effect;
     GameObject liveIcon;
     GameObject ownerIcon;
+    // The portrait material of this card alone. SetSelectCharImage writes the skin's UV rectangle
+    // into it, so it must never be shared with another card.
+    Material profileMaterial;
     /// <summary>
     /// Holds one layout per league value from 1 to 5, read at index value minus one, so the entries
     /// must stay in grade order.
@@ -95,13 +98,11 @@
     public void Init()
     {
         texCharProfile = GameUtil.Bind<UITexture>(transform, "Profile");
-        // A new masked material is built only when the portrait has none, so an already assigned
-        // material keeps its settings; the mask texture is loaded from Resources.
-        if(texCharProfile.material == null)
-        {
-            Material material = new Material(Shader.Find("Unlit/Transparent Masked"));
-            material.SetTexture("_Mask", Resources.Load<Texture2D>("Character/256"));
-            texCharProfile.material = material;
+        // The material is made once per card, so a second Init keeps the one already in use.
+        if(profileMaterial == null)
+        {
+            profileMaterial = CreateProfileMaterial(texCharProfile.material);
+            texCharProfile.material = profileMaterial;
         }
 
         userName = GameUtil.Bind<UILabel>(transform, "UserName");
@@ -116,6 +117,32 @@
         season_effect = GameUtil.Bind<UISprite>(seasonTitle.transform, "Bg_Effect");
         liveIcon = transform.Find("live2D").gameObject;
         ownerIcon = transform.Find("Icon_Owner").gameObject;
+    }
+
+    /// <summary>
+    /// Copies an already assigned material, so its settings are kept and the shared object is never
+    /// written to. Without one, builds a masked material with the mask texture from Resources.
+    /// </summary>
+    private static Material CreateProfileMaterial(Material assigned)
+    {
+        if (assigned != null)
+        {
+            return new Material(assigned);
+        }
+
+        Material material = new Material(Shader.Find("Unlit/Transparent Masked"));
+        material.SetTexture("_Mask", Resources.Load<Texture2D>("Character/256"));
+        return material;
+    }
+
+    // Unity does not destroy a material made in code together with the object that uses it.
+    private void OnDestroy()
+    {
+        if (profileMaterial != null)
+        {
+            Destroy(profileMaterial);
+            profileMaterial = null;
+        }
     }
 
 	public Transform Select_Char_Trans
@@ -193,12 +220,13 @@
         liveIcon.SetActive(isLive2D);
         texCharProfile.mainTexture = GameDB.character.GetSkinTexture(skinType);
         texCharProfile.uvRect = GameDB.character.GetMatchingCharacterRect(skinType);
-        // The UV rectangle is copied into the material's float properties as well as into the
-        // widget. MarkAsChanged then makes NGUI rebuild the widget with the new texture.
-        texCharProfile.material.SetFloat("_UVRectX", texCharProfile.uvRect.x);
-        texCharProfile.material.SetFloat("_UVRectY", texCharProfile.uvRect.y);
-        texCharProfile.material.SetFloat("_UVRectWidth", texCharProfile.uvRect.width);
-        texCharProfile.material.SetFloat("_UVRectHeight", texCharProfile.uvRect.height);
+        // The UV rectangle is copied into the float properties of this card's own material as well
+        // as into the widget, so other cards keep their rectangles. MarkAsChanged then makes NGUI
+        // rebuild the widget with the new texture.
+        profileMaterial.SetFloat("_UVRectX", texCharProfile.uvRect.x);
+        profileMaterial.SetFloat("_UVRectY", texCharProfile.uvRect.y);
+        profileMaterial.SetFloat("_UVRectWidth", texCharProfile.uvRect.width);
+        profileMaterial.SetFloat("_UVRectHeight", texCharProfile.uvRect.height);
         texCharProfile.MarkAsChanged();
     }
 
